The music test registers six songs with the background music, but only the main menu, Forest, ProtectorOfTheForest and CloudRuins songs are ever checked. Nothing shows that the Grasslands and Caves rooms play their own songs. Nothing shows that a room entered straight from the main menu switches away from the menu theme. Nothing covers the move from CloudRuins to another area. Please extend the music coverage to every area song, in two ways: each area's song should be checked on first entry, and again while walking from area to area.

The music test, EachAreaPlaysItsOwnSongAndStopsTheOthers, builds a bgmusic on a "Music" thing. It adds one AudioSource per song name and hands each one to the component with Set: "mainMenuTheme", "Forest", "ProtectorOfTheForest", "Grasslands", "CloudRuins" and "Caves". It also starts a coin sound that the music has to stop. A local Playing joins the names of the songs whose source is playing, so a correct state reads as a single name. The test checks the menu theme, loads room 5 for the boss song, and then uses a local Enter to walk through 3, 5 and 24.

That walk yields "Forest", "ProtectorOfTheForest" and "CloudRuins". Grasslands and Caves are wired up but never asserted. Stopping a song is only checked on the way out of the menu, out of Forest and out of the boss room. The other tests place Grasslands in rooms 12 and 13, which name each other as lastRoom, and put room 32 in the Caves area, since its door leads to "Caves 33" with area "Caves". So the rooms needed for those checks are already in use in this file.

A second gap is that only room 5 is ever entered directly after the menu theme. A mistake that only affects the first switch away from "mainMenuTheme" would show up for the boss room and for no other area.

I want two things. The walk in the existing test should go on past CloudRuins into Grasslands, then Caves, then back to Forest, so that every song both starts and stops at least once. A new theory should start from the menu theme and enter one room per case: 3, 5, 12, 13, 24, 32 and 33. Each case asserts the area's song is the only one playing and the coin sound is silent.

To avoid duplicating the setup, I am moving three pieces out of the fact and into class-level helpers. Music() builds the component, the song sources and the playing coin sound, and returns the dictionary and the coin source as a tuple. The file already compares tuples in the door test, so tuples suit its style. PlayingSongs(songs) is the old join expression with the dictionary passed in. EnterRoom(buildIndex) takes the body of the old local Enter: it unloads the scene at index 1, loads the new room additively, waits a frame, sets prevRoom and lastRoom as a door would, and waits again. Its comment moves with it unchanged, because the behaviour is unchanged.

The fact keeps a local Playing that forwards to PlayingSongs. It also keeps a local Enter that calls EnterRoom and returns Playing(). The existing assertions therefore read exactly as before, and all they check stays in place. The six assertions already there stay in the same order, and the new ones follow them.

I considered turning the whole fact into a theory over build indices. That would lose what the fact checks now: a chain of area changes where each song has to stop before the next one starts. That behaviour is the point of "StopsTheOthers". A separate theory for first entry, alongside the longer walk, covers both without weakening either.

The theory has one subtle point. EnterRoom unloads the scene at index 1, and right after the menu theme there is no room there. So the theory uses Room(room) as the fact does for room 5, waits a frame so the room is listed at index 1, and only then sets prevRoom to the old lastRoom and lastRoom to the new scene's name. For room 5 the fact sets prevRoom explicitly to "Forest 4". In the theory prevRoom is whatever lastRoom held before. That is what the music would see if the player came straight from the menu. The later Enter(5) in the fact, where prevRoom is "Forest 3", probably shows the boss song does not depend on coming from Forest 4.

Here is an example under the present lines. The fact ends after Enter(24) returns "CloudRuins". Nothing follows, so a bgmusic that never stopped CloudRuins would pass. Under the new lines, Enter(12) runs next with prevRoom equal to the CloudRuins room's name and lastRoom equal to the Grasslands room's name. The join has to be exactly "Grasslands". If CloudRuins were still playing it would read "Grasslands, CloudRuins" or a similar pair, and the assertion would fail. Enter(32) then has to give "Caves", and the final Enter(3) has to give "Forest" again. That final step checks that an area visited earlier can be resumed after its song was stopped.

Another example is the theory case (33, "Caves"). The menu theme plays first, as the fact already shows. Room(33) loads the room after the Caves room the door test uses, and lastRoom becomes that scene's name. The join must read "Caves", and coinSound.isPlaying must be false. Build index 34 is Music in the restart test, so 33 is the last room index before it. Rooms 12 and 13 both appear as cases so that both Grasslands rooms are pinned, not just the one the walk passes through.

The coin sound check in the theory is worth keeping. The fact already checks that the music stops the coin at startup. Repeating that check after a room change in the theory keeps the "any other playing source" promise visible beside each area, and it costs nothing.

Nothing outside the test class depends on the moved helpers, and the door, spawn and restart tests do not touch them. Scene handling in the new helper is copied exactly: the same UnloadSceneAsync with UnloadSceneOptions.None, the same additive load, and the same two Frames(0.05f) waits. Its results therefore match what the local Enter gave before. The helpers use only what the file already calls, namely Thing, Set, Frames, gameData, SceneManager and the LINQ methods, so no new import is needed.

@@ -62,16 +62,8 @@
     [Fact]
     public void EachAreaPlaysItsOwnSongAndStopsTheOthers()
     {
-        var music = Thing("Music").AddComponent<bgmusic>();
-        var songs = new Dictionary<string, AudioSource>();
-        foreach (var name in new[] { "mainMenuTheme", "Forest", "ProtectorOfTheForest", "Grasslands", "CloudRuins", "Caves" })
-        {
-            music.Set(name, songs[name] = music.gameObject.AddComponent<AudioSource>());
-        }
-        // Any other playing source must be stopped by the music.
-        var coinSound = Thing("Coin").AddComponent<AudioSource>();
-        coinSound.Play();
-        string Playing() => string.Join(", ", songs.Where(s => s.Value.isPlaying).Select(s => s.Key));
+        var (songs, coinSound) = Music();
+        string Playing() => PlayingSongs(songs);
 
         Frames(0.05f);
         Assert.Equal("mainMenuTheme", Playing());
@@ -86,19 +78,40 @@
 
         string Enter(int buildIndex)
         {
-            // Unloads the room at index 1, leaving Music at index 0. It then updates the rooms the
-            // way a door would and gives the music one frame to react.
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(1), UnloadSceneOptions.None);
-            SceneManager.LoadScene(buildIndex, LoadSceneMode.Additive);
-            Frames(0.05f);
-            gameData.prevRoom = gameData.lastRoom;
-            gameData.lastRoom = SceneManager.GetSceneAt(1).name;
-            Frames(0.05f);
+            EnterRoom(buildIndex);
             return Playing();
         }
         Assert.Equal("Forest", Enter(3));
         Assert.Equal("ProtectorOfTheForest", Enter(5));
         Assert.Equal("CloudRuins", Enter(24));
+        // Every area song must also stop again when the player walks on to the next area.
+        Assert.Equal("Grasslands", Enter(12));
+        Assert.Equal("Caves", Enter(32));
+        Assert.Equal("Forest", Enter(3));
+    }
+
+    [Theory]
+    [InlineData(3, "Forest")]
+    [InlineData(5, "ProtectorOfTheForest")]
+    [InlineData(12, "Grasslands")]
+    [InlineData(13, "Grasslands")]
+    [InlineData(24, "CloudRuins")]
+    [InlineData(32, "Caves")]
+    [InlineData(33, "Caves")]
+    public void TheFirstRoomLeftFromTheMenuPlaysTheSongOfItsArea(int room, string song)
+    {
+        var (songs, coinSound) = Music();
+        Frames(0.05f);
+        Assert.Equal("mainMenuTheme", PlayingSongs(songs));
+
+        Room(room);
+        Frames(0.05f);
+        // The rooms are set the way a door leading here from the menu leaves them.
+        gameData.prevRoom = gameData.lastRoom;
+        gameData.lastRoom = SceneManager.GetSceneAt(1).name;
+        Frames(0.05f);
+        Assert.Equal(song, PlayingSongs(songs));
+        Assert.False(coinSound.isPlaying);
     }
 
     [Fact]
@@ -124,4 +137,33 @@
         // Reloading the active scene alone drops the additive Music.
         Assert.Equal("Forest 3", Scenes());
     }
+
+    // Builds the music with one source per song. A coin sound is already playing, and the music
+    // must stop it like any other source that is not its own.
+    (Dictionary<string, AudioSource> songs, AudioSource coinSound) Music()
+    {
+        var music = Thing("Music").AddComponent<bgmusic>();
+        var songs = new Dictionary<string, AudioSource>();
+        foreach (var name in new[] { "mainMenuTheme", "Forest", "ProtectorOfTheForest", "Grasslands", "CloudRuins", "Caves" })
+        {
+            music.Set(name, songs[name] = music.gameObject.AddComponent<AudioSource>());
+        }
+        var coinSound = Thing("Coin").AddComponent<AudioSource>();
+        coinSound.Play();
+        return (songs, coinSound);
+    }
+
+    static string PlayingSongs(Dictionary<string, AudioSource> songs) => string.Join(", ", songs.Where(s => s.Value.isPlaying).Select(s => s.Key));
+
+    void EnterRoom(int buildIndex)
+    {
+        // Unloads the room at index 1, leaving Music at index 0. It then updates the rooms the
+        // way a door would and gives the music one frame to react.
+        SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(1), UnloadSceneOptions.None);
+        SceneManager.LoadScene(buildIndex, LoadSceneMode.Additive);
+        Frames(0.05f);
+        gameData.prevRoom = gameData.lastRoom;
+        gameData.lastRoom = SceneManager.GetSceneAt(1).name;
+        Frames(0.05f);
+    }
 }
